Crc32 lets a caller pick the polynomial and the bit order, but the register always starts at all ones and the result is always complemented. CRC-32 variants that share a polynomial and bit order yet start from zero, or publish the register without the final inversion, therefore cannot be computed with this class. Let a caller choose both values when constructing an instance, and have hashing, stream transfer, combining and resetting all honour the choice. Code that uses the existing constructors must keep getting exactly the results it gets today.

A CRC-32 variant is defined by more than its polynomial and bit order. It also has a value the register holds before the first byte and a mask that is XORed into the register at the end. The constructor here takes the first two as arguments, while the other two are fixed in the code: the field initialiser and Reset both load all ones, and HashValue and the stream transfer both return the complement of the register. That makes the custom polynomial less useful than it looks, because many published variants differ only in the two fixed values.

A caller can work around the missing final mask by complementing the result, but there is no comparable way around the starting value. The register is private and Reset takes no argument, so it always goes back to all ones. The natural place for both settings is construction, next to the polynomial and the bit order, because they belong to the definition of the algorithm and should not change halfway through a computation.

I considered a Reset that accepts a starting value, or a settable property. Either would cover half of the need, and each would let a register drift away from the parameters that Combine has to know about. A fuller constructor keeps the four parameters together. The existing two-argument constructor can forward to it with -1 for both new values, which is all ones once cast to uint. I take them as int because the polynomial is already passed as int and cast in the same way.

The defaults have to be exactly neutral. With a mask of 0xFFFFFFFF, XORing the register and casting to int gives the same bits as casting and then complementing. A fresh default instance holds 0xFFFFFFFF and reports 0 today, and it still reports 0 through the new expression. An instance that starts at all ones with a zero mask reports 0xFFFFFFFF before any input, which is -1 as an int. One that starts at zero with a zero mask reports 0. Neither of those configurations can be requested at present.

Combine is the part that is easy to miss. It complements the register on the way in and again on the way out, and those two inversions do different jobs. The first removes the influence of the starting value from the running register, so it must become an XOR with the starting value. The second removes the final mask that is still present in the crc argument, so it must become an XOR with the mask. They look alike today only because both values happen to be all ones.

A small case shows it. Take an instance that has consumed nothing, then call Combine with some CRC value C and a nonzero length. Today crc1 begins as ~0xFFFFFFFF, which is 0; the matrix steps keep zero at zero, crc1 becomes C, the register becomes ~C, and HashValue returns C. With a zero start and a zero mask, the new form again begins at 0, stores C and returns C. Had I left the old inversions in place, crc1 would begin at 0xFFFFFFFF and a spurious term would be mixed into the result.

Reset needs to return to the configured start rather than to all ones, or a reused instance would silently change variant. I have the constructor call Reset as well, so the starting register is set in one place. Reset does not touch the byte count today and I leave that alone. ChecksumStream builds a default instance when it is given none and reads HashValue from it, so it gets the same numbers as before. The crc passed to Combine must come from the same parameters, which deserves a sentence in the documentation.

Tests should pin the default result for the ASCII digits 1 to 9 at the well-known 0xCBF43926, and the same input with a zero mask at its complement, 0x340BC6D9. A zero-start instance should give equal hashes before and after Reset and rehashing, and splitting its input and using Combine should match hashing it whole. I would run that last check with bit reversal off; whether Combine suits the reversed register is a separate question that still has to be checked.

@@ -27,7 +27,7 @@
 	///   Gets the CRC32 for all the bytes read so far.
 	/// </summary>
 	public int HashValue { 
-		get { return ~(int)_dwComputedCrc;} 
+		get { return (int)(_dwComputedCrc ^ _dwFinalXor); }
 	}
 
 	/// <summary>
@@ -59,7 +59,7 @@
 				output.Write(buffer, 0, count);
 			_nTotalBytesRead += count;
 		}
-		return ~(int)_dwComputedCrc;
+		return (int)(_dwComputedCrc ^ _dwFinalXor);
 	}
 
 	public int CrcStep(int crc, byte b)
@@ -193,7 +193,7 @@
 		uint[] odd = new uint[32];
 		if (length == 0)
 			return;
-		uint crc1 = ~_dwComputedCrc;
+		uint crc1 = _dwComputedCrc ^ _dwInitialCrc;		// take the starting value out of the register
 		uint crc2 = (uint)crc;
 		odd[0] = _dwPolynomial;
 		uint row = 1;
@@ -217,24 +217,46 @@
 			len2 >>= 1;
 		} while (len2 != 0);
 		crc1 ^= crc2;
-		_dwComputedCrc = ~crc1;
+		_dwComputedCrc = crc1 ^ _dwFinalXor;		// crc still carries the final mask
 	}
 
 	public Crc32() : this(false)
 	{
 	}
-	private uint _dwComputedCrc = 0xFFFFFFFF;
+	private uint _dwInitialCrc;
+	private uint _dwFinalXor;
+	private uint _dwComputedCrc;
 	public Crc32(bool _ReverseBits) : this(unchecked((int)0xEDB88320), _ReverseBits)
 	{
 	}
-	public Crc32(int _Polynomial, bool _ReverseBits)
+	public Crc32(int _Polynomial, bool _ReverseBits) : this(_Polynomial, _ReverseBits, -1, -1)
+	{
+	}
+	/// <summary>
+	///   Creates a CRC with its own starting value and final XOR mask, for CRC-32
+	///   variants that do not use all ones for both.
+	/// </summary>
+	/// <remarks>
+	///   A CRC passed to Combine must have been computed with the same parameters.
+	/// </remarks>
+	/// <param name="_Polynomial">The polynomial, in the same form as for the other constructors.</param>
+	/// <param name="_ReverseBits">Whether the bits are processed in reversed order.</param>
+	/// <param name="_InitialCrc">The value of the running CRC before the first byte.</param>
+	/// <param name="_FinalXor">The mask XORed into the running CRC to give the result.</param>
+	public Crc32(int _Polynomial, bool _ReverseBits, int _InitialCrc, int _FinalXor)
 	{
 		_fReverseBits = _ReverseBits;
 		_dwPolynomial = (uint)_Polynomial;
+		_dwInitialCrc = (uint)_InitialCrc;
+		_dwFinalXor = (uint)_FinalXor;
 		GenerateLookupTable();
-	}
+		Reset();
+	}
+	/// <summary>
+	/// Sets the running CRC back to its starting value.
+	/// </summary>
 	public void Reset()
 	{
-		_dwComputedCrc = unchecked((uint)-1);
+		_dwComputedCrc = _dwInitialCrc;
 	}
 }
